The swipe actions on a task row show nothing but an icon. Someone who does not recognise the two glyphs has to guess which one deletes the task, and a screen reader has no name to speak for either target. Please show a short caption, "Delete" or "Edit", centred under each icon, and have assistive technology announce the two targets as "Delete task" and "Edit task", once each, without also reading out the glyph or the caption. Captions should stay on one line. What each tap does, and the ID it passes, must not change.

Each action cell gets its whole content from one call: the delete cell adds CreateIconHolder("\uF1F8") and the edit cell adds CreateIconHolder("\uF044"). The holder that comes back is a centred grid with a single child, the icon label. That label uses the "FontAwesome" resource for its font, because the text itself is only a code point that needs that font to become a picture. So the cell carries no word at all, either on screen or in any property.

That is weak for two groups of people. A sighted user has to know the glyphs, and one of the two actions is a delete, which is a poor thing to discover by trying. A screen reader user is worse off: U+F1F8 and U+F044 are private-use code points, so there is no sensible text to speak, and neither cell is given an accessible name. The cells are plain grids with a tap recognizer, so the platform cannot supply a meaningful name by itself.

I want to solve both at the point where the cell content is made. CreateIconHolder takes a second argument, the caption, and lays out two rows sized to their content: the icon in row 0 and the caption in row 1. The spoken name goes on the cell rather than on the label, because the cell owns the tap recognizer and is therefore the thing a user activates. A small DescribeAction helper sets that, so both cells are treated the same way.

An alternative is to put the word straight into the icon label, after the glyph. That does not work well, since the whole label takes the FontAwesome font, and an icon font is not a safe choice for ordinary letters. Formatted spans could mix fonts, but two labels are simpler and keep the existing dynamic resource line as it is. Another option is to reuse the caption as the spoken name, but "Delete" heard alone is vaguer than "Delete task", so I keep the two texts separate.

Take the delete cell as an example. Today CreateIconHolder("\uF1F8") yields a grid with one child whose text is the trash glyph, and the cell has no automation name. With the new call, CreateIconHolder("\uF1F8", "Delete") yields a grid with two children, the same glyph above the text "Delete", and the cell's automation name is "Delete task". The edit cell goes the same way: "\uF044" alone becomes "\uF044" over "Edit", with the name "Edit task".

Naming the cell is not enough if its labels stay reachable as well, because a reader could then stop on the cell, the glyph and the caption in turn. So both labels have IsInAccessibleTree set to false and the cell has it set to true. That should leave one stop per action. How each platform honours these properties on a layout differs somewhat, so it needs a check with the screen reader on both Android and iOS.

Space is the main layout concern. The cells are 50 units wide, and a caption at size 10 should fit comfortably at normal text settings. With a large system text size it may not, so the caption uses tail truncation, which keeps it on one line instead of wrapping and pushing the icon upwards. I also set the row spacing to 2, since the grid's default gap of 6 would make the pair look detached and cost height for nothing.

The holder does become taller than the icon alone, and that is the one side effect I would look at on a device. If the row that hosts these actions is very short, the caption could be clipped at the bottom. The host probably gives the actions the height of the task row, which normally holds at least a line or two of text, but that still has to be checked against the list's row settings.

The behaviour of the taps is untouched. The bindings to BindingContext.DeleteCMD and BindingContext.EditTaskCMD and the ID parameter stay on the same recognizers on the same cells, and the new label has no recognizer of its own. CreateIconHolder is private, so the changed signature cannot reach beyond this class; the class is partial, though, so its other parts should be searched for a call with one argument. Code that constructs TasksAndFilesPage with the master view model is unaffected.

A test should build the actions view and pin down a few things: each cell's automation name, the caption text in row 1 of each holder, the unchanged glyph in row 0, and the false accessibility flag on both labels. It should also confirm that each recognizer still resolves its command and passes the row's ID. The captions are English literals; if the app is translated elsewhere, these four texts probably belong with the other translated strings, which is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Builds the swipe-action view for a task row: a grid with a fixed left column holding two colored
  * tap targets, delete and edit. Each target runs a command taken from mainContent's binding
- * context and passes the row's ID. CreateIconHolder supplies the centered white icon glyph shown
- * inside each target.
+ * context and passes the row's ID. CreateIconHolder supplies the centered white icon glyph and the
+ * short caption below it that are shown inside each target. DescribeAction gives each target the
+ * name that a screen reader speaks.
  */
 namespace MELVILIN.Views.NonTeachingStaff.TasksAndFiles
 {
@@ -43,7 +44,8 @@
             deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeleteCMD", source: mainContent));
             deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("ID"));
             deleteGrid.GestureRecognizers.Add(deleteTap);
-            deleteGrid.Children.Add(CreateIconHolder("\uF1F8"));
+            deleteGrid.Children.Add(CreateIconHolder("\uF1F8", "Delete"));
+            DescribeAction(deleteGrid, "Delete task");
             actionsGrid.Children.Add(deleteGrid);
 
             var editGrid = new Grid
@@ -58,14 +60,29 @@
             editTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.EditTaskCMD", source: mainContent));
             editTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("ID"));
             editGrid.GestureRecognizers.Add(editTap);
-            editGrid.Children.Add(CreateIconHolder("\uF044"));
+            editGrid.Children.Add(CreateIconHolder("\uF044", "Edit"));
+            DescribeAction(editGrid, "Edit task");
             actionsGrid.Children.Add(editGrid);
 
             itemGrid.Children.Add(actionsGrid);
             return itemGrid;
         }
 
-        private static Grid CreateIconHolder(string icon)
+        /// <summary>
+        /// Marks an action cell as an accessible element and sets the name spoken for it. The name
+        /// can say more than the caption, which has to fit the narrow cell.
+        /// </summary>
+        private static void DescribeAction(Grid actionGrid, string name)
+        {
+            actionGrid.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+            actionGrid.SetValue(AutomationProperties.NameProperty, name);
+        }
+
+        /// <summary>
+        /// Stacks the icon glyph over its caption, both centered. Neither label is offered to
+        /// screen readers, since the action cell around them carries the spoken name.
+        /// </summary>
+        private static Grid CreateIconHolder(string icon, string caption)
         {
             var iconLabel = new Label
             {
@@ -80,13 +97,36 @@
             // icon code point renders as a glyph from that font.
             iconLabel.SetDynamicResource(Label.FontFamilyProperty, "FontAwesome");
 
-            // The wrapper centers the label inside the filled colored cell.
+            // The bare code point has no meaning when it is read aloud.
+            iconLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+
+            // The caption keeps the default font. When it is wider than the 50-unit cell, it is
+            // truncated rather than wrapped, so a large system text size adds no second line.
+            var captionLabel = new Label
+            {
+                FontSize = 10,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Text = caption,
+                TextColor = Color.White
+            };
+            captionLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+
+            // The wrapper centers the icon and its caption as one block inside the filled colored
+            // cell. The small row spacing keeps the two close together.
             var holder = new Grid
             {
                 HorizontalOptions = LayoutOptions.Center,
+                RowSpacing = 2,
                 VerticalOptions = LayoutOptions.Center
             };
+            holder.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            holder.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(iconLabel, 0);
+            Grid.SetRow(captionLabel, 1);
             holder.Children.Add(iconLabel);
+            holder.Children.Add(captionLabel);
             return holder;
         }
     }
